The selling test starts from an empty coin balance and sells only the last item of a two-item inventory. A sale that overwrote the player's coins, or removed the wrong entry, could pass unnoticed. Pin down that coins already held are kept, and that items sold from mid-inventory and one after another come out right.

SellingAnItemAddsHalfThePriceFromItsIdsRange claims in its name that a sale adds coins, but its comment says the coins start at 0, and the assertion compares the balance with the bare half price. From 0, adding and overwriting give the same number. For id 5 the test expects 2375, and an ItemSat that simply set Coin to 2375 would satisfy it. The inventory has a similar blind spot: it is { 1, id } and the call sells index 1, which is also the last entry, so removing the tail regardless of the argument would leave { 1 } just as well.

For the balance I give every row of the theory 400 coins before Menu and expect 400 plus the row's amount. With id 5 the expected balance becomes 2775, so an overwriting sale that leaves 2375 fails. I prefer this to a separate starting-balance column, because one non-zero start already tells the two behaviours apart for all four id ranges and the InlineData rows stay as they are. The comment about starting at 0 has to change with it.

The index needs an inventory where the sold entry is not the last, so a separate fact suits it better than stretching the theory. With { 1, 5, 2001 }, selling index 1 should bring 2375 and leave { 1, 2001 }; removing the tail would leave { 1, 5 } and fail. Selling index 1 again then takes 2001, which has moved up, and the total should be 3875 with { 1 } left. Both halves come from amounts the theory already states, so no new price is assumed.

Checking coins and list after each of the two sales matters, since a mistake in the first could otherwise be hidden by the second. ItemSat itself is probably correct already, as its argument is described as a list index and I expect it to add to Coin; that still has to be confirmed by running the tests. Nothing outside the tests needs to change, and the check that selling index 1 of { 1, id } leaves only id 1 stays in place.

@@ -172,14 +172,30 @@
         [InlineData(3002, 3000)]
         public void SellingAnItemAddsHalfThePriceFromItsIdsRange(int id, int coins)
         {
-            // The coins start at 0, so the balance is half the item's price: id 5 gives 2375 of
-            // 4750, 1003 gives 1250 of 2500, 2001 gives 1500 of 3000, 3002 gives 3000 of 6000.
+            // The 400 coins already held must stay, with half the item's price on top: id 5 adds
+            // 2375 of 4750, 1003 adds 1250 of 2500, 2001 adds 1500 of 3000, 3002 adds 3000 of 6000.
+            InventoryHelpers.Coin = 400;
             Menu();
             InventoryHelpers.inventory_idler = new() { 1, id };
             // The argument is a list index: selling index 1 removes the second entry and leaves
             // the item with id 1.
             InventoryHelpers.ItemSat(1);
-            Assert.Equal(coins, InventoryHelpers.Coin);
+            Assert.Equal(400 + coins, InventoryHelpers.Coin);
+            Assert.Equal(new[] { 1 }, InventoryHelpers.inventory_idler);
+        }
+
+        [Fact]
+        public void SellingTwiceInARowAddsBothHalvesAndRemovesTheItemAtTheIndex()
+        {
+            // The first sale takes the middle entry, not the last; 2001 then moves up from index 2
+            // to index 1, so the same index sells it next.
+            Menu();
+            InventoryHelpers.inventory_idler = new() { 1, 5, 2001 };
+            InventoryHelpers.ItemSat(1);
+            Assert.Equal(2375, InventoryHelpers.Coin);
+            Assert.Equal(new[] { 1, 2001 }, InventoryHelpers.inventory_idler);
+            InventoryHelpers.ItemSat(1);
+            Assert.Equal(2375 + 1500, InventoryHelpers.Coin);
             Assert.Equal(new[] { 1 }, InventoryHelpers.inventory_idler);
         }
 
